The guest business card cleanup has no off setting. A negative time-to-live looks like one, yet it expires the cards of every guest agent already created. A negative value should mean that cleanup does nothing, while zero and positive values keep working as they do today.

Handle copies the time-to-live from the command and passes it on to the expiry test without looking at its sign. As the comment there explains, the test adds the minutes to the agent's creation time and matches when the result lies before now. A negative number moves that result backwards, so the value an operator would most naturally choose for "never expire" is the most aggressive one. There is no value that plainly says the job should leave everything alone.

With now at 11:05 and a guest agent created at 11:00, a time-to-live of 60 gives 12:00 and the agent is kept. A value of -1 gives 10:59 today, which is before 11:05, so the portfolio links are cleared and the cards deleted. Under the new lines, -1 returns an empty CommandResponse before any statement is built, and 60 still gives 12:00 and keeps the agent.

I want the switch to live in the value the command already carries. The handler is bound as a singleton, so a flag on the instance would apply to every request at once, and a separate command property would reach beyond this class. I treat only values below zero as off. Zero has a sensible reading, expiring every guest agent created before this moment, and someone may rely on it, so it must keep its effect. The check belongs ahead of the call to the context factory, because a job that is switched off has no use for a context. That means reading the time-to-live first, while now is still taken once for both statements.

The start message is written before the check, so the early return needs its own debug line; otherwise the log would show a run that begins and never explains itself. The summary at the top also has to state the rule. A test should pin down that -1 returns an empty response without asking the factory for a context, and that 0 and 60 still ask for one. The zero case matters most, since a slip to "zero or less" would quietly turn off a setting that works now.

@@ -1,5 +1,7 @@
 /*
  * Removes business cards from guest agents older than the time-to-live given in the command.
+ * A negative time-to-live switches the cleanup off, so nothing is cleared or deleted. Zero does
+ * not: it expires every guest agent created before the current moment.
  * Handle runs two set-based database statements through Entity Framework Plus, both using the same
  * expiry test. The first clears the card link on those agents' portfolios, and the second deletes
  * the agents' cards. HandleAsync just runs Handle on a worker thread. Failures are logged and
@@ -55,13 +57,23 @@
         {
             _log.Debug($"Start of business cards cleanup job for guest agents at {_dateTimeHelper.GetNow()}");
 
+            var businessCardTimeToLiveInMinutes = command.BusinessCardTimeToLiveInMinutes;
+
+            // A negative time-to-live means "never expire". Without this check it would move the
+            // expiry before the creation date and match every existing guest agent.
+            if (businessCardTimeToLiveInMinutes < 0)
+            {
+                _log.Debug($"Business cards cleanup job is switched off by a time-to-live of {businessCardTimeToLiveInMinutes} minutes");
+
+                return new CommandResponse();
+            }
+
             var dbContext = _dbContextFactory.Get();
 
             // Taken once so both statements share the same cutoff. Example: with a time-to-live of
             // 60 and an agent created at 10:00, DateAdd gives 11:00, which is before a now of
             // 11:05, so that agent's portfolios and cards match.
             var now = _dateTimeHelper.GetNow().ToUniversalTime();
-            var businessCardTimeToLiveInMinutes = command.BusinessCardTimeToLiveInMinutes;
 
             try
             {
